The import dialog drives three progress bars, and each one is handled by its own copy of the same code. The range check before a bar moves is written out three times, in two different forms, and preparing the bars for a new load takes six parallel assignments whose order matters. Anyone changing how progress behaves has to find and match every copy. Please have each of these rules stated once and used for all three bars. What the user sees must stay the same: same bar positions, same counts in the labels, same log rows.

The form shows progress in three bars: pbLinesRead, pbTotalProcessed and pbRecordConv. Each has to obey the same rule, namely that it only takes a value inside its own range, because a ProgressBar throws an ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. Today that rule lives in three places. Two of them test processed against Minimum and Maximum before assigning, and the third tests Value against Maximum before incrementing. They protect against the same thing but do not look alike, so a reader has to work out that they agree.

The preparation of a load has the same trouble in another shape. The three maxima are set to total, then the three values are set to zero, and a comment explains that the order keeps zero in range. Nothing ties the two groups together: a bar added to the first group and forgotten in the second would start the next load at a leftover position. The pair of assignments belongs together per bar, with the remark about order sitting next to it.

I want small private helpers that take the bar as a parameter. ResetProgress sets the maximum and then the value, MoveProgress applies the range check, and ShowProgress moves a bar and writes the number into its label. The lines-read and processed cases both need the label, while the record bar has none, which is why moving and showing are separate steps. A single helper with an optional label would work too, but it would need a null test inside just to serve one call.

The record bar is the one that needs care, since it counts events instead of receiving a number. I pass Value + 1 to MoveProgress. The old condition is Value < Maximum, and for integers that is the same as Value + 1 <= Maximum. The lower bound adds nothing here: Value is never below Minimum, so Value + 1 is not either. With a maximum of 3 and a value of 2, the present lines increment to 3, and the new call asks for 3, which is in range, and lands on 3. With the bar already at 3, the present lines do nothing, and the new call asks for 4, which fails the check and leaves 3.

For that bar I could call the control's own Increment method, which stops at the ends by itself. It gives the same position for a step of one, but it would leave the record bar following a different rule from the other two, and the aim is that there is just one to read. I also decide against clamping inside MoveProgress. Clamping looks friendlier, yet it changes what the user sees: an out-of-range number would push the bar to its end, where today it stays put.

An example makes that concrete for the lines-read case. Suppose pbLinesRead has a minimum of 0 and a maximum of 10 and stands at 7, and a report comes in with processed equal to 12 and a message other than "T". The present code skips the assignment, so the bar remains at 7, while tbLinesRead shows 12 and the message goes into the list. ShowProgress does the same: MoveProgress rejects 12, the label still gets "12", and the AddRow call after it is untouched. With processed equal to 8, both versions move the bar to 8 and write "8". The label therefore has to be written outside the range check, and I keep it there.

For the preparation step the order across bars changes slightly, because each bar now gets its maximum and its zero before the next bar is touched. The bars do not depend on each other, so the final state is identical: with total equal to 5, all three end with Maximum 5 and Value 0. Within one bar the maximum still comes first. If a previous load left a bar at 40 and the new total is 5, the control itself pulls the value down when the maximum shrinks, and the assignment of zero follows as before.

Threading does not move. The two progress handlers keep their calls inside the delegates they already pass to the form, and the helpers touch only the controls handed to them, so they run on whichever thread their caller runs on. I make them static for that reason: they hold no state and need nothing from the form. The finally block that lists the message after the record bar moves also stays where it is, so a failure while moving the bar still leaves the message listed.

Nothing outside the form should notice. The main form creates it with the parameterless constructor and compares its type, and neither is affected by private helpers. The two comments that explain the guard and the order of assignment need to follow the code they describe, otherwise they would sit beside calls that no longer show what they talk about. The remark about the "<eor>" count stays with the record bar, since it explains why more events than expected can arrive there.

A check of this should pin the boundaries. For the numbered reports I would try 0, the maximum and one above the maximum, and confirm that the bar holds its position in the last case while the label still follows. For the record bar I would raise one event more than the maximum and expect the bar to stop at its end with every message listed. Finally, a second load with a smaller total than the first should begin with all three bars at zero and sized to the new total.

@@ -175,12 +175,9 @@
                 try
                 {
                     // Processed record
-                    if (this.pbRecordConv.Value < this.pbRecordConv.Maximum)
-                    {
-                        // The maximum comes from the "<eor>" count, so the bar stops there instead
-                        // of throwing if more events arrive than that count.
-                        this.pbRecordConv.Value++;
-                    }
+                    // The maximum comes from the "<eor>" count, so the bar stops there if more
+                    // events arrive than that count.
+                    MoveProgress(this.pbRecordConv, this.pbRecordConv.Value + 1);
                 }
                 finally
                 {
@@ -214,21 +211,13 @@
                 if (message != "T")
                 {
                     // Lines read
-                    if (processed >= this.pbLinesRead.Minimum && processed <= this.pbLinesRead.Maximum)
-                    {
-                        this.pbLinesRead.Value = processed;
-                    }
-                    this.tbLinesRead.Text = processed.ToString();
+                    ShowProgress(this.pbLinesRead, this.tbLinesRead, processed);
                     this.lvOutputProcessLog.AddRow(message);
                 }
                 else
                 {
                     // Total to process
-                    if (processed >= this.pbTotalProcessed.Minimum && processed <= this.pbTotalProcessed.Maximum)
-                    {
-                        this.pbTotalProcessed.Value = processed;
-                    }
-                    this.tbTotalProcessed.Text = processed.ToString();
+                    ShowProgress(this.pbTotalProcessed, this.tbTotalProcessed, processed);
                 }
             }));
         }
@@ -236,6 +225,38 @@
         {
             LogWriter.Write(ex);
         }
+    }
+
+    /// <summary>
+    /// Sizes a progress bar for a new load and empties it
+    /// </summary>
+    private static void ResetProgress(ProgressBar bar, int maximum)
+    {
+        // The value is reset only after the maximum is set, so zero is always in range.
+        bar.Maximum = maximum;
+        bar.Value = 0;
+    }
+
+    /// <summary>
+    /// Moves a progress bar to the given value
+    /// </summary>
+    private static void MoveProgress(ProgressBar bar, int value)
+    {
+        // The control throws on a value outside its range, so such a value leaves the bar where
+        // it is.
+        if (value >= bar.Minimum && value <= bar.Maximum)
+        {
+            bar.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Moves a progress bar and writes the value, even one out of range, in its label
+    /// </summary>
+    private static void ShowProgress(ProgressBar bar, Label label, int value)
+    {
+        MoveProgress(bar, value);
+        label.Text = value.ToString();
     }
 
     /// <summary>
@@ -382,14 +403,9 @@
             // The number of pieces from splitting on "<eor>" becomes the maximum of all three
             // progress bars.
             total = st.LowMemSplit("<eor>").Count();
-            this.pbLinesRead.Maximum = total;
-            this.pbTotalProcessed.Maximum = total;
-            this.pbRecordConv.Maximum = total;
-
-            // Values are reset only after the maxima are set, so zero is always in range.
-            this.pbLinesRead.Value = 0;
-            this.pbRecordConv.Value = 0;
-            this.pbTotalProcessed.Value = 0;
+            ResetProgress(this.pbLinesRead, total);
+            ResetProgress(this.pbTotalProcessed, total);
+            ResetProgress(this.pbRecordConv, total);
             this.lvOutputProcessLog.Clear();
 
             po = new NORDABEX.BE.Contact.Log();
